A thrown kama counts as lethal whenever its spin happens to be fast enough, even long after it has run down. One that has been lying slow and collectable can become deadly again if something sets it turning, so a ninja walking over to collect it may be hit instead. The glow also vanishes without warning, giving no hint that the danger is nearly over. Once a kama has stayed slow for a moment, it should remain harmless to ninjas and lanterns, glow no more and stay collectable. While still lethal but running down, its glow should blink, quicker as the end nears.

The whole question of danger rests on one expression today. IsLethal compares the absolute angular velocity of the body with MinAngularSpeedToKillAny, and it does so afresh each time it is asked. It has no memory, so a kama thrown a moment ago and a kama that has been lying about for ten seconds are judged in the same way.

That is right for a kama in flight but wrong for one that has come to rest. The body still belongs to the physics simulation, and friction on a bounce or a knock from another body can probably give it spin again. If the spin reaches the threshold, the collision handler stops treating a touching ninja as someone picking up a weapon and considers a hit instead. The player who read the kama as safe was correct until that instant, which makes the outcome feel arbitrary.

The second half of the problem is presentation. The deadly effect gets its visibility straight from IsLethal, so it is fully lit at one frame and gone at the next. While it is lit, a player cannot tell a fresh throw from one that is about to become collectable. Both halves concern the same thing, namely how the lethal flight of a kama ends, so I treat them together.

The first decision is when a kama counts as finished. Ending it at the first slow step would be simplest, but a bounce can brake or reverse the spin, and a kama caught slow for one step in a corner would then lose its danger for good. I prefer to require that it stay below the threshold for a quarter of a second without a break. Any step at or above the threshold resets the count, so a short dip behaves as it does now: harmless and collectable while slow, lethal again if the spin recovers.

PreWorldStepUpdate is the natural home for that count. It is empty at present, it receives the elapsed time, and by its name it runs ahead of each physics step, so it should not miss slow spells when several steps fall between two drawn frames. Counting in the drawing update would tie a gameplay rule to the frame rate. The method will read the body and the parameters, so it relies on initialisation having happened first; the drawing update already relies on the body and effect in the same way, and the entity manager probably guarantees the order for both.

I keep IsLethal as the single authority rather than teaching each user about the new state. It becomes false once the kama has settled, and otherwise it is still the live comparison with the same inclusive bound. The pick-up branch, the lantern branch and the glow all ask it already, so they follow without separate conditions. Keeping the live comparison also matters if a contact is reported after the spin has changed within a step: a kama that is too slow at that moment is still not lethal, even though the count has not caught up.

Take a threshold of 10 and a kama that has lain with a spin of 2 for half a second when a knock sets it to -14. Today the absolute value is 14, IsLethal is true, the effect lights up and a ninja who can be hurt takes a hit. With the new rule the count passed a quarter of a second during the rest, the kama is settled, IsLethal is false whatever the spin, the effect stays dark and the ninja goes to the pick-up branch.

For the warning I need to know what counts as nearly over. A fixed multiple of the threshold would be awkward: if the launch spin were tuned close to the threshold, the kama would blink from the moment it is thrown. Instead I place the warning speed a quarter of the way from the threshold up to the launch spin, computed in Initialize just after the body is given its angular velocity. With a threshold of 10 and a launch spin of 30 that gives 15. If the launch spin is at or below the threshold there is no band above the threshold at all, so no blinking takes place.

Inside the band the blink rate moves from four per second at the top to twelve at the threshold. I accumulate a phase instead of deriving visibility from total time multiplied by the current rate, because the rate changes constantly and the product would jump about. At a spin of 12 in the example, two fifths of the band remain, so the rate is 8.8 blinks per second; today the effect is simply lit. At 20 it is lit steadily both before and after. The division by the width of the band is safe, since it is reached only by a lethal kama slower than the warning speed, which means the band has positive width.

The blinking must stay purely visual. A kama whose glow is in the dark half of a blink is still lethal, so nothing in the collision handler may look at the visibility of the effect. Lanterns need a little thought too: a settled kama that is knocked into fast spin can no longer destroy one, and its thrower's lanterns still let it through, because that part of the condition does not depend on lethality.

I keep the timings and the warning share as private constants beside the fields. Adding them to KamaParameters would touch loaded parameter data for values that nobody has yet needed to tune. Ninja constructs a kama with the context, itself, a position and its aim, and none of that is affected. The opening description and the remarks on lethality and collisions do have to mention settling, or they would be false.

Tests should pin the boundaries. A kama slow for less than a quarter of a second and then spun up is still lethal; one slow for longer is not, in either spin direction, and is offered for pick-up. Two short dips separated by a fast step must not add up. Spin exactly at the threshold stays lethal and does not count as slow. On the visual side, the effect is steady at or above the warning speed, alternates below it, and stays hidden once the kama has settled.

@@ -1,6 +1,8 @@
 /*
  * Spinning kama. It is lethal only while its spin is at least MinAngularSpeedToKillAny, and an
- * extra effect shows while it is. Spinning slower, it can be picked up by a ninja that touches it.
+ * extra effect shows while it is, blinking ever faster as the spin runs down to that limit.
+ * Spinning slower, it can be picked up by a ninja that touches it. Once it has stayed slow for
+ * SettleSeconds it has settled: it never becomes lethal again, however it is knocked about.
  * It can hurt its own thrower only after MinAgeToKillOwner. It bounces off solids with an impact
  * sound.
  */
@@ -32,6 +34,16 @@
 
         void IGameEntity.PreWorldStepUpdate(float elapsedSeconds)
         {
+            if (_settled)
+                return;
+            if (SpinSpeed >= _parameters.MinAngularSpeedToKillAny)
+            {
+                // A short dip, as in a bounce that reverses the spin, does not settle it.
+                _slowSeconds = 0;
+                return;
+            }
+            _slowSeconds += elapsedSeconds;
+            _settled = _slowSeconds >= SettleSeconds;
         }
 
         public bool IsDisposed { get { return !_initialized; } }
@@ -42,13 +54,46 @@
         private Renderable _deadlyEffect;
         private bool _lethalToOwner, _collected, _initialized;
 
+        // How long the spin must stay too slow to kill before the kama is harmless for good.
+        private const float SettleSeconds = 0.25f;
+        // The warning starts this far up from the lethal limit towards the launch spin.
+        private const float WarningShare = 0.25f;
+        // Blink rates at the start of the warning and at the lethal limit.
+        private const float SlowBlinksPerSecond = 4f;
+        private const float FastBlinksPerSecond = 12f;
+
+        private bool _settled;
+        private float _slowSeconds, _warningSpeed, _blinkPhase;
+
         public Kama(GameContext context, Ninja owner, Vector2 position, Vector2 direction)
             : base(context, owner, position, direction) { }
 
         /// <summary>
-        /// Lethality depends only on spin speed, whichever way it turns.
+        /// Until the kama settles, lethality depends only on spin speed, whichever way it turns.
+        /// A settled kama is never lethal.
         /// </summary>
-        private bool IsLethal => Math.Abs(_body.AngularVelocity) >= _parameters.MinAngularSpeedToKillAny;
+        private bool IsLethal => !_settled && SpinSpeed >= _parameters.MinAngularSpeedToKillAny;
+
+        private float SpinSpeed => Math.Abs(_body.AngularVelocity);
+
+        /// <summary>
+        /// Advances the warning blink of a lethal kama and tells whether its effect is lit now.
+        /// It is lit steadily until the spin falls below the warning speed.
+        /// </summary>
+        private bool UpdateWarningBlink(float elapsedSeconds)
+        {
+            if (SpinSpeed >= _warningSpeed)
+            {
+                _blinkPhase = 0;
+                return true;
+            }
+            // 1 at the warning speed, 0 at the lethal limit.
+            float limit = _parameters.MinAngularSpeedToKillAny;
+            float remaining = (SpinSpeed - limit) / (_warningSpeed - limit);
+            float blinksPerSecond = MathHelper.Lerp(FastBlinksPerSecond, SlowBlinksPerSecond, remaining);
+            _blinkPhase = (_blinkPhase + elapsedSeconds * blinksPerSecond) % 1f;
+            return _blinkPhase < 0.5f;
+        }
 
         void IGameEntity.Initialize(GameEntityManager gameEntityManager)
         {
@@ -57,6 +102,7 @@
             Create(physics.Body, _parameters.Renderable, physics.InitialLinearSpeed, body_OnCollision);
             // The spin direction follows the throw's horizontal direction.
             _body.AngularVelocity = physics.InitialAngularSpeed * (_heading.X < 0 ? -1 : 1);
+            _warningSpeed = MathHelper.Lerp(_parameters.MinAngularSpeedToKillAny, SpinSpeed, WarningShare);
             _deadlyEffect = _context.Scene.Add(_parameters.DeadlyEffect, SceneDepth.Effects);
             _context.Audio.Play(_parameters.SoundEffects.Launch);
             // Until this fires, CanHurt is given false for the owner.
@@ -68,8 +114,9 @@
         {
             PreSceneDrawUpdate(elapsedSeconds);
             _deadlyEffect.Position = _renderable.Position;
-            // The deadly effect follows the kama and shows while it is lethal.
-            _deadlyEffect.Visible = IsLethal;
+            // The deadly effect follows the kama and shows while it is lethal, blinking when that
+            // is about to end. The blink is only a warning: the kama is lethal all through it.
+            _deadlyEffect.Visible = IsLethal && UpdateWarningBlink(elapsedSeconds);
         }
 
         void IGameEntity.Dispose(GameEntityManager gameEntityManager)
@@ -82,8 +129,8 @@
 
         private bool body_OnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
-            // Ninjas never collide with it physically. A slow kama is picked up, and a lethal one
-            // hits anyone it can hurt.
+            // Ninjas never collide with it physically. A slow or settled kama is picked up, and a
+            // lethal one hits anyone it can hurt.
             if (GetUserData(fixtureB) is Ninja ninja)
             {
                 if (!IsLethal)
@@ -92,7 +139,8 @@
                     ninja.TakeProjectileHit(this);
                 return false;
             }
-            // Passes through a lantern it destroys, or any lantern of its own thrower's. Other
+            // Passes through a lantern it destroys, which a settled kama never does, or any
+            // lantern of its own thrower's. Other
             // lanterns bounce it.
             if (GetUserData(fixtureB) is AbstractLantern lantern)
                 return !(IsLethal && CanHurt(lantern.Owner, _lethalToOwner) && lantern.TryDestroy(_owner, this)) && lantern.Owner != _owner;
